Copying a baseband IQ config from a source that has more receiver channels than the target leaves the target half updated. None of the channel settings arrive, while the ADC and synch-up flags and the base fields do, and only an informational trace hints at it. An acquisition can then run with stale channel settings. After such a copy the target should have every channel of the source, with its settings. That trace message goes away, and the target exposes a new, longer channel array. Sources with as many or fewer channels should copy as they do today.

The fault sits in the length check in copyFrom. The channel loop runs only when the source array is no longer than the target's. Otherwise the else branch writes an Information trace and the method carries on: m_AdcDirect and m_SynchUpReceiver are taken from the source, and base.copyFrom(source) runs as well. The caller gets no exception and no return value, so nothing tells it that the object is now a mixture of the source's flags and its own old channel settings.

That mixture matters because the channel settings drive the hardware. B2Receiver takes the filter taps and the AutoDataOutput choice from ReceiverChannelConfigArray by channel index, and it reads DeepCapture and GainCompensation from CurrentConfig in the same way. If that current config is filled through copyFrom, which is probably so but still has to be checked, a wide source would leave it describing an earlier acquisition. Asking it for a channel it never received would run past the end of the array.

Take a default target, which has two channel configs, and a source with four whose SampleRate is 1e9 throughout. Today the check compares 4 <= 2, fails, and the target still has length 2, with both entries as they were, even though the first two could have been copied. With the new lines the target first grows to length 4, then the loop runs for indices 0 to 3 and calls copyFrom on each entry, so all four should carry 1e9, provided the channel class copies its SampleRate, as it probably does.

I considered copying only as many channels as fit. That would be a smaller change, but it would still lose channels 2 and 3 without telling the caller. Throwing would be honest, yet it would turn a call that completes today into a failure, and there is no reason the target cannot hold the extra channels. Taking over the source's array reference would be shortest, but then both configs would share channel objects and a later change to one would show up in the other. The summary on copyFrom promises that the array keeps its own instances, so growing with fresh objects and copying element-wise is the way that respects it.

Growth goes into a small private method, growChannelConfigs. It returns at once when there is already enough room. Otherwise it allocates the larger array, carries the existing references over with Array.Copy, and creates a SacqReceiverChannelConfig for each new slot. The field is assigned only once every slot is filled, so the object never holds an array with empty entries from this step. The constructor needs the same fill, so it starts from an empty array and grows to sm_DefaultNumberOfChannels, which still gives two fresh configs.

The narrow case stays as it is on purpose. With one source channel and a two-channel target, 1 <= 2 holds today, entry 0 is copied and entry 1 keeps its settings; under the new lines growth returns early and the same loop does the same. Shrinking the target might look tidier, but code that indexes the second channel could then fail, and that is a separate decision. I state the behaviour in the summary so it reads as intended. Copying a config onto itself has equal lengths, so it does not grow either.

One consequence is visible outside: after a widening copy the property returns a different array object, so a reference fetched earlier still has the old length. The original channel objects are kept, so their updated settings do show through it. SacqBBIQResult compares a config's channel count with its own result array, so its handling of a wider config should be looked at too.

A test should copy a four-channel source into a default config and check the length, a setting on the first and last channel, both flags, and that no channel object is shared with the source. A second should pin the one-into-two case, with the second channel untouched. The existing baseband tests build a config called wide, and if one of them asserts that the channels are skipped, that expectation has to change with this.

@@ -26,12 +26,8 @@
             this.m_SynchUpReceiver = true;
             m_SacqReqType = SacqReqTypes.BBIQAcq;
             // Instantiate channel configs
-            m_ReceiverChannelConfigArray = new SacqReceiverChannelConfig[sm_DefaultNumberOfChannels];
-
-            for (int i = 0; i < sm_DefaultNumberOfChannels; i++)
-            {
-                m_ReceiverChannelConfigArray[i] = new SacqReceiverChannelConfig();
-            }
+            m_ReceiverChannelConfigArray = new SacqReceiverChannelConfig[0];
+            growChannelConfigs(sm_DefaultNumberOfChannels);
         }
 
         // BBIQ structure fields ReceiverChannelConfigArray
@@ -56,26 +52,20 @@
         }
 
         /// <summary>
-        /// Channel configs are copied element-wise into existing objects, so this array keeps its
-        /// own instances.
+        /// Channel configs are copied element-wise into objects owned by this config, so no
+        /// instances are shared with the source. Channels that the source has in excess are added
+        /// here; channels that the source lacks keep their settings.
         /// </summary>
         public override void copyFrom(SacqBaseConfig source)
         {
             SacqBBIQConfig src = source as SacqBBIQConfig;
             if (src != null)
             {
-                // A source with more channels than this object skips the channel copy entirely,
-                // but the flags and base fields are still copied.
-                if (src.m_ReceiverChannelConfigArray.Length <= this.m_ReceiverChannelConfigArray.Length)
+                // Every source channel needs an object here to be copied into.
+                growChannelConfigs(src.m_ReceiverChannelConfigArray.Length);
+                for (int i = 0; i < src.m_ReceiverChannelConfigArray.Length; i++)
                 {
-                    for (int i = 0; i < src.m_ReceiverChannelConfigArray.Length; i++)
-                    {
-                        this.m_ReceiverChannelConfigArray[i].copyFrom(src.m_ReceiverChannelConfigArray[i]);
-                    }
-                }
-                else
-                {
-                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Information, "SacqBBIQConfig::copyFrom() tried to copy into more configurations than available.");
+                    this.m_ReceiverChannelConfigArray[i].copyFrom(src.m_ReceiverChannelConfigArray[i]);
                 }
 
                 this.m_AdcDirect = src.m_AdcDirect;
@@ -87,5 +77,26 @@
             }
             base.copyFrom(source);
         }
+
+        /// <summary>
+        /// Makes room for at least the given number of channels. Existing channel configs stay
+        /// the same instances.
+        /// </summary>
+        private void growChannelConfigs(int numberOfChannels)
+        {
+            int oldLength = this.m_ReceiverChannelConfigArray.Length;
+            if (numberOfChannels <= oldLength)
+            {
+                return;
+            }
+
+            SacqReceiverChannelConfig[] grown = new SacqReceiverChannelConfig[numberOfChannels];
+            Array.Copy(this.m_ReceiverChannelConfigArray, grown, oldLength);
+            for (int i = oldLength; i < numberOfChannels; i++)
+            {
+                grown[i] = new SacqReceiverChannelConfig();
+            }
+            this.m_ReceiverChannelConfigArray = grown;
+        }
     }
 }
